When a record receives an address text longer than its column, the extra characters are dropped and nothing tells the caller. A postal value of "750012" becomes "75001", which looks valid but is not what was given. After assigning sNumVoie, sNatVoie, sCplt, sPostal, sBureau or sCommune, a caller should be able to ask the record which of them lost text, so it can warn before the address is used. Only the latest assignment of each property should count, and losing nothing but trailing spaces should not. Stored values and change reporting must stay as they are.

The six address setters all handle long input in the same way. The incoming value is compared with the stored field, and if it differs and exceeds a fixed length it is cut with Substring, stored, and reported through AjouteHistoriqueModification. The cut itself leaves no trace. The history call receives only the name of the backing field, exactly as it does for an ordinary change, so it cannot tell a shortened value from a complete one.

That matters more for an address than the size of the loss suggests. If sPostal receives "750012", the record ends up holding "75001", a perfectly plausible value. If sNumVoie receives "12bis", it holds "12bi". The table class copies entity values into these records and copies record values back into entities, so a shortened text can return to the entity looking like the real one. By then nobody has both versions to compare.

Rejecting long text with an exception would make the loss obvious, but it would break callers that rely on the cut today. Widening the limits is no option either, because they presumably match the columns. What is missing is information, so I keep the cut and let the record say that it happened.

A caller could compare what it assigned with what it reads back. That works for one property, but every caller would have to repeat it six times and keep the original text at hand. The setter already has the full text and the limit together, so it is the natural place to note the result.

I want the answer to name the parts and not be a single yes or no, since a warning is only useful if it says which text to shorten. A flags enum suits this: six parts, any combination, and a zero value meaning that nothing was lost. A caller can test for Aucune or for one part. A list of names would also work, but it needs care about duplicates, order and a mutable collection escaping from the record. An enum held by value has none of those problems.

The position of the check is the important detail. The obvious spot is inside the branch that already does the cutting, but that branch only runs when the incoming value differs from the stored one. Take a record where "750012" has been assigned and "75001" is stored. If the user then corrects the text to "75001", the comparison finds no difference and the branch is skipped. A mark set there would stay on after the correction. So the note has to be taken before the comparison, on every assignment.

With that order, the first assignment of "750012" to an empty sPostal stores "75001", reports private_sPostal as today, and leaves eAdresseTronquee at Postal. Assigning "75001" next stores nothing and reports nothing, also as today, but the mark goes back to Aucune. Under the present lines the record gives no sign of either situation.

Trailing spaces need a decision. Text from fixed-width sources often arrives padded, and a commune followed by enough spaces to pass 27 characters loses nothing that matters. Warning about it would teach people to ignore the warning. I therefore measure the text without its trailing white space when deciding whether to mark, while the cut still works on the raw value. So "75001 " is still stored as "75001" and is not marked. By contrast, " 75001" is stored as " 7500", loses its final digit, and is marked.

The marks for different parts must not disturb each other. Assigning a short sCommune after a long sBureau has to leave Bureau marked, so the helper sets or clears only the bit it is given. The setters have already turned null into an empty string before the helper runs, so it can measure the text directly, and an empty value simply clears the mark.

The limits currently appear as literals, twice in each setter. Adding a third use as another literal would invite the check and the cut to drift apart, so I give each of the six limits a private constant and use it for all three. The values stay at 4, 27, 32, 5, 27 and 27 for sNumVoie, sNatVoie, sCplt, sPostal, sBureau and sCommune. I keep them private because the need is to learn about a loss, not to publish column widths.

The new state is not a column, so its field carries no mapping attribute and never goes through AjouteHistoriqueModification. The mapping layer probably ignores fields without that attribute, but this still has to be checked in BRIDATO.SQL before release. If it expects the attribute on every instance field, the state would need another home.

A fresh record starts at Aucune. A record read from the database should probably also start there, since its texts already fit their columns, provided loading fills the fields directly. The mark describes assignments made on this object in memory; it does not reveal that a row was saved with a shortened text long ago. The comment on the property says so, because someone could easily expect otherwise.

I limit this to the address because those six texts are used together and one shortened part can spoil the whole. The other string properties keep their present behaviour, and the property's name makes that scope plain. Two existing comments also need care: the description at the top of the file should mention the extra step, and the class summary can no longer say that every private field carries a column name.

Tests should pin each of the six limits at the exact length and one character above it, checking both the stored text and the mark. They should also cover a correction to the value already stored, padding beyond the limit, null after a long value, and two parts marked at once with only one then corrected. Finally, the history calls should be compared for a long value assigned twice: the raw text differs from the stored cut both times, so both assignments report a change, and that must remain true.

@@ -5,6 +5,9 @@
  * with the stored value. Only when they differ is the value cut to that column's fixed length,
  * stored, and the backing field's name passed to AjouteHistoriqueModification. The integer key
  * setter skips the normalisation and keeps only the compare, store and report steps.
+ * The six address setters (sNumVoie, sNatVoie, sCplt, sPostal, sBureau, sCommune) have one more
+ * step, placed before the comparison: they note whether the incoming text is too long for its
+ * column. eAdresseTronquee gives the outcome of the latest assignment of each of them.
  */
 using System;
 using BRIDATO.SQL;
@@ -12,7 +15,7 @@
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
 	/// <summary>
-	/// Maps the TRANSFERT_EDILIASSE table; each private field carries the column name and flags
+	/// Maps the TRANSFERT_EDILIASSE table; each private column field carries the name and flags
 	/// read by the BRIDATO.SQL mapping layer, and each public property normalises input before
 	/// recording a change.
 	/// </summary>
@@ -71,6 +74,96 @@
 		private string private_sSupport = "";
 		#endregion
 
+		#region Suivi des parties d'adresse tronquées
+
+		/// <summary>
+		/// Address parts that can lose text when assigned. The values combine, so one result can
+		/// name several parts.
+		/// </summary>
+		[Flags]
+		public enum PartieAdresse
+		{
+			/// <summary>
+			/// No address part lost text.
+			/// </summary>
+			Aucune = 0,
+
+			/// <summary>
+			/// Set through sNumVoie.
+			/// </summary>
+			NumVoie = 1,
+
+			/// <summary>
+			/// Set through sNatVoie.
+			/// </summary>
+			NatVoie = 2,
+
+			/// <summary>
+			/// Set through sCplt.
+			/// </summary>
+			Cplt = 4,
+
+			/// <summary>
+			/// Set through sPostal.
+			/// </summary>
+			Postal = 8,
+
+			/// <summary>
+			/// Set through sBureau.
+			/// </summary>
+			Bureau = 16,
+
+			/// <summary>
+			/// Set through sCommune.
+			/// </summary>
+			Commune = 32
+		}
+
+		// Column lengths of the address parts, shared by the cut and by the check that notes it.
+		private const int LONGUEUR_NUM_VOIE = 4;
+		private const int LONGUEUR_NAT_VOIE = 27;
+		private const int LONGUEUR_CPLT = 32;
+		private const int LONGUEUR_POSTAL = 5;
+		private const int LONGUEUR_BUREAU = 27;
+		private const int LONGUEUR_COMMUNE = 27;
+
+		/// <summary>
+		/// In-memory state only: it is not a column, so it has no mapping attribute and is never
+		/// passed to AjouteHistoriqueModification.
+		/// </summary>
+		private PartieAdresse private_eAdresseTronquee = PartieAdresse.Aucune;
+
+		/// <summary>
+		/// Address parts whose latest assignment on this object lost text: after sPostal receives
+		/// "750012" it contains Postal, and after sPostal receives "75001" it no longer does.
+		/// It says nothing about text that was already shortened when the row was saved earlier.
+		/// </summary>
+		public PartieAdresse eAdresseTronquee
+		{
+			get { return private_eAdresseTronquee; }
+		}
+
+		/// <summary>
+		/// Marks or clears one address part and leaves the others alone. Trailing white space is
+		/// not counted, because losing it does not alter the address. Must run before the setter
+		/// compares values, so that assigning the text already stored clears an older mark.
+		/// </summary>
+		/// <param name="partie">The single part being assigned.</param>
+		/// <param name="valeur">The full incoming text, never null.</param>
+		/// <param name="longueurMax">The length of the column.</param>
+		private void NoteLongueurAdresse(PartieAdresse partie, string valeur, int longueurMax)
+		{
+			if (valeur.TrimEnd().Length > longueurMax)
+			{
+				private_eAdresseTronquee |= partie;
+			}
+			else
+			{
+				private_eAdresseTronquee &= ~partie;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// No setup here: the key starts at 0 and every string at "", and this constructor reports
 		/// no change.
@@ -179,11 +272,12 @@
 				{
 					value = "";
 				}
+				NoteLongueurAdresse(PartieAdresse.NumVoie, value, LONGUEUR_NUM_VOIE);
 				if (value != private_sNumVoie)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 4)
-					{
-						value = value.Substring(0, 4);
+					if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_NUM_VOIE)
+					{
+						value = value.Substring(0, LONGUEUR_NUM_VOIE);
 					}
 					private_sNumVoie = value;
 					AjouteHistoriqueModification("private_sNumVoie");
@@ -204,11 +298,12 @@
 				{
 					value = "";
 				}
+				NoteLongueurAdresse(PartieAdresse.NatVoie, value, LONGUEUR_NAT_VOIE);
 				if (value != private_sNatVoie)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 27)
-					{
-						value = value.Substring(0, 27);
+					if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_NAT_VOIE)
+					{
+						value = value.Substring(0, LONGUEUR_NAT_VOIE);
 					}
 					private_sNatVoie = value;
 					AjouteHistoriqueModification("private_sNatVoie");
@@ -229,11 +324,12 @@
 				{
 					value = "";
 				}
+				NoteLongueurAdresse(PartieAdresse.Cplt, value, LONGUEUR_CPLT);
 				if (value != private_sCplt)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{
-						value = value.Substring(0, 32);
+					if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_CPLT)
+					{
+						value = value.Substring(0, LONGUEUR_CPLT);
 					}
 					private_sCplt = value;
 					AjouteHistoriqueModification("private_sCplt");
@@ -255,11 +351,12 @@
 				{
 					value = "";
 				}
+				NoteLongueurAdresse(PartieAdresse.Postal, value, LONGUEUR_POSTAL);
 				if (value != private_sPostal)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 5)
-					{
-						value = value.Substring(0, 5);
+					if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_POSTAL)
+					{
+						value = value.Substring(0, LONGUEUR_POSTAL);
 					}
 					private_sPostal = value;
 					AjouteHistoriqueModification("private_sPostal");
@@ -281,11 +378,12 @@
 				{
 					value = "";
 				}
+				NoteLongueurAdresse(PartieAdresse.Bureau, value, LONGUEUR_BUREAU);
 				if (value != private_sBureau)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 27)
-					{
-						value = value.Substring(0, 27);
+					if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_BUREAU)
+					{
+						value = value.Substring(0, LONGUEUR_BUREAU);
 					}
 					private_sBureau = value;
 					AjouteHistoriqueModification("private_sBureau");
@@ -356,11 +454,12 @@
 				{
 					value = "";
 				}
+				NoteLongueurAdresse(PartieAdresse.Commune, value, LONGUEUR_COMMUNE);
 				if (value != private_sCommune)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 27)
-					{
-						value = value.Substring(0, 27);
+					if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_COMMUNE)
+					{
+						value = value.Substring(0, LONGUEUR_COMMUNE);
 					}
 					private_sCommune = value;
 					AjouteHistoriqueModification("private_sCommune");
